In a month view, a note's image and description do not share the space properly. An image centered at the top or bottom sits under the text even when the note is tall enough for both. An image wider than the note gives the description a negative width. While a note is edited in place, an image on the left can push the edit area past the note's right edge. An image setting that holds no image still goes through image layout. Image and text should stay apart wherever a line of text fits, and notes without an image should look as they do now.

AddChildUIElements decides where a note's image and its description go. It resolves the appearance, builds an ImageUIElement when the image property has been set, gets an embeddable element for the description, and gives that element a rectangle. The rectangle is where things go wrong, because only ImageHAlign has a say in it. Left moves the description right and narrows it, Right only narrows it, and everything else hands over the full inside rectangle. ImageVAlign is passed on to place the image and then plays no part in placing the text.

So a horizontally centered image always ends up sharing its pixels with the description. For an image centered in the middle I can accept that, since there is no sensible strip left over and the image reads as a backdrop. For one aligned to the top or bottom it is a plain gap: the free space is one clean band below or above the image, and the description ignores it.

A concrete case is an inside rectangle at y 20 with height 60, an image 16 pixels high, centered and top aligned, and a font whose line height is 13. Today the description gets y 20 and height 60, so its first line runs over the image. With the new rule 44 pixels remain, a line fits, and the description gets y 36 and height 44. With bottom alignment it keeps y 20 and gets height 44.

Stacking must not make the text disappear, though. Notes in a month view are probably often little more than one line tall. If the inside height is 24, the same image leaves 8 pixels, less than the 13 a line needs. There I keep the full rectangle exactly as today, because text over an image is still better than a sliver that shows half a line. The comparison is strict: a remainder equal to the line height counts as enough.

The line height has to come from the font the note really uses. The method already creates a font from the appearance's font data, assigns it to a local, and disposes it before returning, yet the layout never uses the result. That is the value I need, so the creation moves into a small helper that returns Font.Height and disposes the temporary font in a finally block. It runs only for a centered image at the top or bottom, so the other layouts stop creating a font for nothing. The description editor probably takes its font from the same appearance; if it adds padding of its own, the threshold is slightly generous, which is worth a look on screen.

The side-by-side case has a different flaw. It subtracts the image width without any lower limit. With an inside rectangle at x 10 and width 12 and a 16-pixel image on the left, the description gets x 26 and width -4. Limiting the subtracted amount to the available width gives x 22 and width 0, which is an empty rectangle inside the note rather than an inverted one outside it. For the ordinary case of width 100 nothing moves: x 26 and width 84 for Left, x 10 and width 84 for Right.

I considered dropping the image when it leaves no width, so that the text wins. That would override an appearance somebody has chosen, and it raises the question of how narrow is too narrow. A width of zero is the smallest correction that makes the rectangle valid, so I stop there.

Editing in place needs its own care, because the rectangle is enlarged to at least EDIT_MODE_RECT_WIDTH by EDIT_MODE_RECT_HEIGHT from whatever top-left corner the layout produced. With an image on the left that corner is already shifted. If the minimum width were 100, the example note from x 10 to x 110 would get an edit area from x 26 to x 126, 16 pixels beyond its inside edge. Stacking under a top image would add the same problem vertically, so I can't introduce it without dealing with this.

The answer is to enlarge first and then slide the area back toward the top-left corner, only as far as needed and never past the inside rectangle's own origin. The example then starts at x 10 and ends at x 110. If the minimum were 150, it would still start at x 10 and overhang on the right, just as a note without an image does now. When the enlarged area already fits to the right of the image, the start doesn't move. For notes without an image the description starts at the inside origin, so sliding changes nothing there.

While sliding, the edit area may cover part of the image. I think that is right: the description element is added after the image, and someone typing needs the room more than the picture. An alternative is to ignore the image entirely during in-place editing, but then the text would jump sideways even in notes wide enough to hold both, so I prefer moving it only when space demands it.

There is one more loose end in the image block. When the image property is set but its value is null, no ImageUIElement is created, yet the null reference still goes to ChildElements.Add and to AlignImageUIElement. Whether those two accept it would have to be checked, but neither call makes sense without an image. Putting both inside the check means such a note falls through to the no-image branch and gets the full rectangle.

I keep the decision keyed to the resolved alignments rather than to the image's final position. The existing code already trusts the alignment together with the image's width, and using its height the same way keeps both axes consistent. HAlign.Default stays in the full-rectangle branch, as now; how ConvertHAlignVAlignToContentAlignment treats it would need checking before giving it any other meaning. A centered image whose vertical alignment is neither Top nor Bottom also keeps today's result.

Nothing public changes. The month view controls read the element's Note property to match elements to notes and to resolve appearances, and that property is not involved. The four layout helpers and the font helper are private, the order of the children stays image first and description second, and AcceptsReturn is still set on a text editor during in-place editing. The summary at the top of the file mentions the space left over for the editor, so it should also say how that space is now shared.

A test should pin the rectangles rather than the painting. Useful cases are Left and Right at normal width, Left with an image wider than the note, Top and Bottom centered images with a remainder one pixel below, equal to and above the line height, and a middle-centered image keeping the full area. For in-place editing I'd check a left image both with enough room and without, plus a note with no image. A null image value should produce only the description as a child.

@@ -1,7 +1,9 @@
 /*
  * Renders one Note in a month view. The note is held as the element's primary context, and the
  * view resolves its appearance. From that appearance come an optional image and the space left
- * over for an embedded editor element that shows the note. Each layout pass rebuilds the children,
+ * over for an embedded editor element that shows the note. An image at the left or right sits
+ * beside the text. A centered image at the top or bottom is stacked with the text as long as a line
+ * of text still fits, and otherwise lies behind it. Each layout pass rebuilds the children,
  * reusing the previous editor element where one matches. Mouse enter shows a tooltip with the
  * possibly truncated description when the text is cut off or multiline, and mouse leave hides it.
  * The border is raised only while the note is in edit mode.
@@ -166,6 +168,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area the description may use once the image has taken its share of the note.
+		/// </summary>
+		private Rectangle CalculateDescriptionRect( Rectangle rectInsideBorders, ImageUIElement imageUIElement, ref AppearanceData appData )
+		{
+			// Without an image the description has the whole note to itself.
+			if( imageUIElement == null )
+				return rectInsideBorders;
+
+			switch( appData.ImageHAlign )
+			{
+				case HAlign.Left:
+				case HAlign.Right:
+					return this.CalculateRectBesideImage( rectInsideBorders, imageUIElement.Rect.Width, appData.ImageHAlign );
+
+				case HAlign.Center:
+					return this.CalculateRectStackedWithImage( rectInsideBorders, imageUIElement.Rect.Height, ref appData );
+
+				default:
+					// Any other alignment leaves the full rect.
+					return rectInsideBorders;
+			}
+		}
+
+		/// <summary>
+		/// Returns the area next to an image that is aligned to the left or right edge.
+		/// </summary>
+		private Rectangle CalculateRectBesideImage( Rectangle rectInsideBorders, int imageWidth, HAlign imageHAlign )
+		{
+			// Example: the inside rect is at x 10, width 100, with a 16-pixel image. Left
+			// alignment gives the description x 26, width 84. Right alignment keeps x 10 and
+			// gives width 84.
+			Rectangle rect = rectInsideBorders;
+
+			// An image wider than the note takes all of the width, but never more than that, so
+			// the description's width cannot become negative.
+			int usedWidth = System.Math.Min( imageWidth, rectInsideBorders.Width );
+
+			if( imageHAlign == HAlign.Left )
+				rect.X += usedWidth;
+
+			rect.Width -= usedWidth;
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the area below or above a horizontally centered image.
+		/// </summary>
+		private Rectangle CalculateRectStackedWithImage( Rectangle rectInsideBorders, int imageHeight, ref AppearanceData appData )
+		{
+			// An image in the middle leaves no usable band, so the text is drawn over it.
+			if( appData.ImageVAlign != VAlign.Top && appData.ImageVAlign != VAlign.Bottom )
+				return rectInsideBorders;
+
+			// Text over the image is still easier to read than a line that is cut off, so the
+			// two are only stacked when at least one full line fits in what remains.
+			int remainingHeight = rectInsideBorders.Height - imageHeight;
+			if( remainingHeight < this.GetDescriptionLineHeight( ref appData ) )
+				return rectInsideBorders;
+
+			// Example: the inside rect is at y 20, height 60, with an image 16 pixels high. Top
+			// alignment gives the description y 36, height 44. Bottom alignment keeps y 20 and
+			// gives height 44.
+			Rectangle rect = rectInsideBorders;
+			if( appData.ImageVAlign == VAlign.Top )
+				rect.Y += imageHeight;
+
+			rect.Height = remainingHeight;
+			return rect;
+		}
+
+		/// <summary>
+		/// Enlarges the description area to the minimum size needed for editing in place.
+		/// </summary>
+		private Rectangle CalculateEditRect( Rectangle rectInsideBorders, Rectangle descriptionRect )
+		{
+			int width = System.Math.Max( descriptionRect.Width, Note.EDIT_MODE_RECT_WIDTH );
+			int height = System.Math.Max( descriptionRect.Height, Note.EDIT_MODE_RECT_HEIGHT );
+
+			// An image at the left or top has moved the description away from the note's corner.
+			// Move the enlarged area back over the image as far as is needed to keep it inside
+			// the note, but never past the corner itself.
+			int left = System.Math.Max( rectInsideBorders.Left, System.Math.Min( descriptionRect.Left, rectInsideBorders.Right - width ) );
+			int top = System.Math.Max( rectInsideBorders.Top, System.Math.Min( descriptionRect.Top, rectInsideBorders.Bottom - height ) );
+
+			return new Rectangle( left, top, width, height );
+		}
+
 		private void AddChildUIElements( UIElementsCollection oldElements )
 		{
 			UltraMonthViewSingleBase viewBase = (UltraMonthViewSingleBase)this.Control;
@@ -184,23 +274,17 @@
 			if( appData.HasPropertyBeenSet( AppearancePropFlags.Image ) )
 			{
 				Image img = (Image)appData.Image;
+				// A property that is set to no image is laid out like a note without one.
 				if( img != null )
+				{
 					imageUIElement = new ImageUIElement( this, img );
 
-				this.ChildElements.Add( imageUIElement );
+					this.ChildElements.Add( imageUIElement );
 			
-				// align the image accordingly
-				viewBase.AlignImageUIElement( (ImageUIElement)imageUIElement,
-					viewBase.ConvertHAlignVAlignToContentAlignment( appData.ImageHAlign, appData.ImageVAlign ) );
-			}
-
-			Font font = this.Control.Font;
-			Font newFont = null;
-			if( appData.HasFontData )
-			{
-				newFont = appData.CreateFont( font );
-				if( newFont != null )
-					font = newFont;
+					// align the image accordingly
+					viewBase.AlignImageUIElement( imageUIElement,
+						viewBase.ConvertHAlignVAlignToContentAlignment( appData.ImageHAlign, appData.ImageVAlign ) );
+				}
 			}
 
 			// Create the embedded note description editor that the view will draw.
@@ -214,42 +298,15 @@
 
 			descriptionElement = editor.GetEmbeddableElement( this, viewBase.EmbeddableEditorOwner, note, includeEditElements, false, false, false, descriptionElement );
 
+			// Account for the image when calculating the space that the
+			// description has to work in.
 			Rectangle rectInsideBorders = this.RectInsideBorders;
-			if( imageUIElement == null )
-			{
-				descriptionElement.Rect = this.RectInsideBorders;
-			}
-			else
-			{
-				// Account for the image when calculating the space that the 
-				// description has to work in.
-				int xPos = rectInsideBorders.Left;
-				int yPos = rectInsideBorders.Top;
-				int width = rectInsideBorders.Width;
-				int height = rectInsideBorders.Height;
-				// Example: the inside rect is at x 10, width 100, with a 16-pixel image. Left
-				// alignment gives the description x 26, width 84. Right alignment keeps x 10 and
-				// gives width 84. Any other alignment leaves the full rect.
-				if( appData.ImageHAlign == HAlign.Left )
-				{
-					xPos += imageUIElement.Rect.Width;
-					width -= imageUIElement.Rect.Width;
-				}
-				else if( appData.ImageHAlign == HAlign.Right )
-				{
-					width -= imageUIElement.Rect.Width;
-				}
-
-				descriptionElement.Rect = new Rectangle( xPos, yPos, width, height );
-			}
+			descriptionElement.Rect = this.CalculateDescriptionRect( rectInsideBorders, imageUIElement, ref appData );
 
 			// if the editor is not OOL, we should make sure the edit area is large enough
 			if( viewBase.IsDefaultEditorInUse( note ) && viewBase.EditorInfoProvider.IsActivityInEditMode( note ) )
 			{
-				Rectangle rect = descriptionElement.Rect;
-				int width2 = System.Math.Max( rect.Width, Note.EDIT_MODE_RECT_WIDTH );
-				int height2 = System.Math.Max( rect.Height, Note.EDIT_MODE_RECT_HEIGHT );
-				descriptionElement.Rect = new Rectangle( rect.Left, rect.Top, width2, height2 );
+				descriptionElement.Rect = this.CalculateEditRect( rectInsideBorders, descriptionElement.Rect );
 
 				// Set the AcceptsReturn property to true on the editor
 				EditorWithText text = descriptionElement.Editor as EditorWithText;
@@ -258,11 +315,31 @@
 			}
 
 			this.ChildElements.Add( descriptionElement );
+		}
+
+		/// <summary>
+		/// Returns the height of one line of text in the font that the note's appearance asks for.
+		/// </summary>
+		private int GetDescriptionLineHeight( ref AppearanceData appData )
+		{
+			Font font = this.Control.Font;
+			if( !appData.HasFontData )
+				return font.Height;
+
+			Font newFont = appData.CreateFont( font );
+			if( newFont == null )
+				return font.Height;
 
 			// newFont was created here from the appearance font data, so it is disposed before
 			// returning.
-			if( newFont != null )
+			try
+			{
+				return newFont.Height;
+			}
+			finally
+			{
 				newFont.Dispose();
+			}
 		}
 	}
 }
